Validating the recordings gives up at the first sentence that has a problem. Someone with several bad takes fixes one, validates again, and only then learns about the next. One run should check every recorded sentence, select the first that needs attention, and say in the status which others must be re-recorded or have their ending reviewed, shortening long lists. If the validation service becomes unavailable, or a required recording turns out to be missing, the run should still stop there, but report the problems already found. A lone problem keeps today's wording, and the overall pass or fail answer stays the same.

ValidateRecordingsAsync walks the sentences in order, and every kind of problem ends the walk. An unreadable WAV, a cached rejection, a fresh rejection and a pending tail review each focus the sentence and return false on the spot. That is correct as an answer to whether the set is ready, but it is a poor answer to what the person at the microphone has to do next.

Take a set where sentence 3 is rejected as "too_short", sentence 7 as "clipped", and sentence 9 passes but still has a tail review pending. Today the first run stops at 3 and shows the too-short message. After a new take of 3, the second run stops at 7, and after that a third run stops at 9. Three rounds of recording and waiting are needed to learn facts that one pass could have gathered.

The cause is purely the control flow. Each failing branch both reports and leaves, so reporting and deciding are tied together. I want to separate them: the loop notes what it finds and moves on, and one report is made after the loop. The result stays a plain bool, false as soon as anything was noted, so both the complete-set caller and ValidateRecordedSentencesAsync keep the answer they rely on.

What I note per sentence is small: the sentence view and the failure message, with a null message meaning that the audio passed and only the tail review is left. I prefer that to a separate kind flag, because the two existing focusing methods already split along exactly that line. A failure is shown as an error with its own text, and a tail review is a warning with a fixed text.

I considered validating the sentences in parallel to shorten the run, and I reject it. Each fresh result is persisted through MarkValidationAsync before its outcome is examined, and that sequence is much easier to trust when one sentence is handled at a time. I also considered re-reading the validation states from the views after the loop instead of collecting a list. That would lose the message used for an unreadable file, which differs from the generic text behind "invalid_wav".

Not every stop should go away. When the service reports Unavailable, trying the remaining sentences would most likely give the same answer again, each with its own wait. So that outcome still ends the walk. If nothing was noted before it, the person sees exactly the present message on that sentence. If something was noted, the report is about those sentences, with a closing remark that the rest could not be checked because the service is unavailable.

The second example shows this. Sentence 3 is rejected as "too_short" and the service fails at sentence 5. Under the present lines the run never reaches 5, and the status is just the too-short message. Under the new lines sentence 3 is still the one selected and its message still comes first, followed by 音声確認サービスを利用できないため、残りの文章は確認できていません。 Showing only the outage would hide a problem the person can already act on, so I do not want the later event to win.

The unrecorded branch needs the same care. With requireCompleteSet true, an unrecorded sentence returns false silently. The completeness check before the loop probably makes this rare, but a recording could disappear while a run is in progress. If problems have been noted by then, a bare return would throw them away, so I report them with a remark that an unrecorded sentence ended the check. With nothing noted, the silent false remains.

For the report itself, I keep the first sentence in view order as the one that is selected and scrolled to, which is the one today's code picks. The others are named by number in the two-digit form, in separate groups for re-recording and for tail review, since the two ask for different work. In the first example the status reads as the too-short message, then ほかに録り直しが必要な文章: 07番。 and then ほかに末尾の確認が必要な文章: 09番。

A bad session could have dozens of failures, and a status line cannot hold them all. I list at most five numbers per group and give the remainder as a count. Eight further failures at sentences 4 to 11 become 04番、05番、06番、07番、08番ほか3件. The cut applies to each group separately, so a long list of rejections cannot push out the tail reviews.

The sentence number attached to the status deserves attention. FocusValidationFailureAsync attaches it when the view reports the sentence as rejected, probably so that the screen can avoid repeating a message already displayed with that sentence. A message that also names other sentences is no longer just that sentence's own text, and suppressing it would defeat the purpose. So I attach the number only when there is nothing extra to say. The exact effect on the screen still has to be checked where that number is consumed.

Extending the two focusing methods with an optional extra text keeps existing calls valid and keeps the single-problem case the same as now: same text, same kind, same number rule. The status kind follows the selected sentence. If a tail review comes first and a rejection later, the status is a warning that also lists the rejection. Raising it to an error would misdescribe the sentence in front of the person, and reordering would break the view-order rule.

A failing run now takes longer and may call the service for sentences it used to leave alone. I accept that, because each result is stored and, if it is a pass or a rejection for unchanged audio and the same service version, the next run reuses it. The token is still checked at the top of every iteration, so cancelling works between sentences and escapes as before. A cancelled run makes no report, although results stored before the cancellation are kept.

Tests should pin down a run with several problems: the service is asked about every recorded sentence without a reusable result, the first problem is selected, and the status names the rest in the right groups. A single rejection should give today's exact text. Service loss should be covered both as the first event and after a rejection, along with a cached pass with a pending review in the middle of a set, an unreadable file followed by a good one, and six further failures to exercise the limit of five. A clean set must still return true with the existing success message.

@@ -26,11 +26,12 @@
 public sealed partial class VoiceRecordingViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Walks the sentences in view order and stops at the first one that fails, needs tail review
-    /// or cannot be read, focusing it and returning false. It returns true only when every sentence
-    /// it checked passed. When `requireCompleteSet` is false, unrecorded sentences are skipped;
-    /// when it is true, an unrecorded sentence ends the run. Cancellation escapes as
-    /// `OperationCanceledException` after the finally block runs.
+    /// Walks the sentences in view order and collects the ones that fail, need tail review or
+    /// cannot be read. After the walk the first of them is focused, the status names the others and
+    /// the result is false. It returns true only when every sentence it checked passed. When
+    /// `requireCompleteSet` is false, unrecorded sentences are skipped; when it is true, an
+    /// unrecorded sentence ends the walk, as an unavailable validation service always does.
+    /// Cancellation escapes as `OperationCanceledException` after the finally block runs.
     /// </summary>
     private async Task<bool> ValidateRecordingsAsync(bool requireCompleteSet, CancellationToken cancellationToken)
     {
@@ -47,6 +48,10 @@
                 IsValidating = true;
                 SetStatus("収録した音声を確認しています…", StatusKind.Information);
             }).ConfigureAwait(false);
+            // Problems are gathered in view order and reported together after the loop.
+            // `interruption` says why the loop ended before the last sentence, if it did.
+            var findings = new List<ValidationFinding>();
+            string? interruption = null;
             foreach (var sentence in Sentences)
             {
                 // Checked once per sentence, so cancellation takes effect between sentences as
@@ -55,7 +60,9 @@
                 if (!sentence.IsRecorded)
                 {
                     if (!requireCompleteSet) continue;
-                    return false;
+                    if (findings.Count == 0) return false;
+                    interruption = "未録音の文章があるため、残りの文章は確認していません。";
+                    break;
                 }
 
                 byte[] wav;
@@ -73,10 +80,10 @@
                         "invalid_wav",
                         string.Empty,
                         _validationService.Version), validationToken).ConfigureAwait(false);
-                    await FocusValidationFailureAsync(
+                    findings.Add(new ValidationFinding(
                         sentence,
-                        "録音ファイルを読み込めません。録り直してください。").ConfigureAwait(false);
-                    return false;
+                        "録音ファイルを読み込めません。録り直してください。"));
+                    continue;
                 }
                 // Lowercase hex of the SHA-256 digest of the whole WAV file: 32 bytes become 64
                 // characters. The comparison is ordinal, so a stored hash in another case or
@@ -88,22 +95,21 @@
                     && string.Equals(sentence.ValidationVersion, _validationService.Version, StringComparison.Ordinal))
                 {
                     // A cached Passed result skips the service call, but a pending tail review
-                    // still stops the run here.
+                    // still counts as a finding.
                     if (sentence.ValidationState == VoiceRecordingValidationState.Passed)
                     {
-                        if (!sentence.IsTailReviewPending) continue;
-                        await FocusTailReviewAsync(sentence).ConfigureAwait(false);
-                        return false;
+                        if (sentence.IsTailReviewPending) findings.Add(new ValidationFinding(sentence, null));
+                        continue;
                     }
                     if (sentence.ValidationState == VoiceRecordingValidationState.Rejected)
                     {
                         // A cached rejection with no reason code is reported as "text_mismatch".
                         // Cached states other than Passed or Rejected fall through to a fresh
                         // service call.
-                        await FocusValidationFailureAsync(
+                        findings.Add(new ValidationFinding(
                             sentence,
-                            GetValidationFailureMessage(sentence.ValidationReasonCode ?? "text_mismatch")).ConfigureAwait(false);
-                        return false;
+                            GetValidationFailureMessage(sentence.ValidationReasonCode ?? "text_mismatch")));
+                        continue;
                     }
                 }
 
@@ -115,23 +121,34 @@
                 // The result is saved whatever its outcome, before the outcome is checked, so
                 // failures are recorded too.
                 await MarkValidationAsync(sentence, result, validationToken).ConfigureAwait(false);
+                if (result.Outcome == VoiceRecordingValidationOutcome.Unavailable)
+                {
+                    // The remaining sentences would most likely fail the same way, so the walk ends
+                    // here. Without earlier findings a fixed service message says that the
+                    // recordings are kept; otherwise the earlier findings are reported.
+                    if (findings.Count == 0)
+                    {
+                        await FocusValidationFailureAsync(
+                            sentence,
+                            "音声確認サービスを利用できないため作成できません。録音データは保持されています。通信状態を確認して再試行してください。").ConfigureAwait(false);
+                        return false;
+                    }
+                    interruption = "音声確認サービスを利用できないため、残りの文章は確認できていません。";
+                    break;
+                }
                 if (result.Outcome != VoiceRecordingValidationOutcome.Passed)
                 {
-                    // Unavailable gets a fixed service message that says the recordings are kept;
-                    // every other failure is worded from its reason code.
-                    var message = result.Outcome == VoiceRecordingValidationOutcome.Unavailable
-                        ? "音声確認サービスを利用できないため作成できません。録音データは保持されています。通信状態を確認して再試行してください。"
-                        : GetValidationFailureMessage(result.ReasonCode);
-                    await FocusValidationFailureAsync(sentence, message).ConfigureAwait(false);
-                    return false;
+                    // Every other failure is worded from its reason code.
+                    findings.Add(new ValidationFinding(sentence, GetValidationFailureMessage(result.ReasonCode)));
+                    continue;
                 }
-                // Even a fresh pass stops the run while the sentence still has a tail review
-                // pending.
-                if (sentence.IsTailReviewPending)
-                {
-                    await FocusTailReviewAsync(sentence).ConfigureAwait(false);
-                    return false;
-                }
+                // Even a fresh pass is a finding while the sentence still has a tail review pending.
+                if (sentence.IsTailReviewPending) findings.Add(new ValidationFinding(sentence, null));
+            }
+            if (findings.Count > 0)
+            {
+                await ReportFindingsAsync(findings, interruption).ConfigureAwait(false);
+                return false;
             }
             await _uiDispatcher.DispatchAsync(() => SetStatus("すべての録音内容を確認しました。")).ConfigureAwait(false);
             return true;
@@ -184,30 +201,85 @@
 
     /// <summary>
     /// Selects the sentence, asks the view to scroll to it and shows an error. The sentence number
-    /// is attached to the status only when the view reports the sentence as rejected.
-    /// </summary>
-    private Task FocusValidationFailureAsync(VoiceRecordingSentenceView sentence, string message)
+    /// is attached to the status only when the view reports the sentence as rejected and no summary
+    /// of other sentences follows the message.
+    /// </summary>
+    private Task FocusValidationFailureAsync(
+        VoiceRecordingSentenceView sentence,
+        string message,
+        string? summary = null)
         => _uiDispatcher.DispatchAsync(() =>
         {
             CurrentSentence = sentence;
             ScrollToSentenceRequested?.Invoke(sentence);
             SetStatus(
-                message,
+                message + summary,
                 StatusKind.Error,
-                sentence.IsValidationRejected ? sentence.Number : null);
+                summary is null && sentence.IsValidationRejected ? sentence.Number : null);
         });
 
     /// <summary>
     /// Same focusing as a validation failure, but shown as a warning with no sentence number
     /// attached.
     /// </summary>
-    private Task FocusTailReviewAsync(VoiceRecordingSentenceView sentence)
+    private Task FocusTailReviewAsync(VoiceRecordingSentenceView sentence, string? summary = null)
         => _uiDispatcher.DispatchAsync(() =>
         {
             CurrentSentence = sentence;
             ScrollToSentenceRequested?.Invoke(sentence);
-            SetStatus("末尾に短い音を検出しました。最後まで再生し、問題があれば録り直してください。", StatusKind.Warning);
+            SetStatus(
+                "末尾に短い音を検出しました。最後まで再生し、問題があれば録り直してください。" + summary,
+                StatusKind.Warning);
         });
+
+    /// <summary>
+    /// One sentence that needs attention after a validation run. A null `FailureMessage` means the
+    /// audio passed and only its tail review is pending.
+    /// </summary>
+    private sealed record ValidationFinding(VoiceRecordingSentenceView Sentence, string? FailureMessage);
+
+    private const int MaxListedSentenceNumbers = 5;
+
+    /// <summary>
+    /// Focuses the first finding with its own message and appends a summary of the others. Requires
+    /// at least one finding.
+    /// </summary>
+    private Task ReportFindingsAsync(IReadOnlyList<ValidationFinding> findings, string? interruption)
+    {
+        var first = findings[0];
+        var summary = BuildFindingsSummary(findings.Skip(1).ToArray(), interruption);
+        return first.FailureMessage is null
+            ? FocusTailReviewAsync(first.Sentence, summary)
+            : FocusValidationFailureAsync(first.Sentence, first.FailureMessage, summary);
+    }
+
+    /// <summary>
+    /// Lists failures and pending tail reviews separately, because they ask for different work.
+    /// Returns null when there is nothing to add to the first finding's message.
+    /// </summary>
+    private static string? BuildFindingsSummary(IReadOnlyList<ValidationFinding> others, string? interruption)
+    {
+        var failed = FormatSentenceNumbers(others.Where(item => item.FailureMessage is not null));
+        var tailReview = FormatSentenceNumbers(others.Where(item => item.FailureMessage is null));
+        var parts = new List<string>();
+        if (failed.Length > 0) parts.Add($"ほかに録り直しが必要な文章: {failed}。");
+        if (tailReview.Length > 0) parts.Add($"ほかに末尾の確認が必要な文章: {tailReview}。");
+        if (interruption is not null) parts.Add(interruption);
+        return parts.Count == 0 ? null : string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Joins the two-digit sentence numbers; those beyond `MaxListedSentenceNumbers` are only
+    /// counted.
+    /// </summary>
+    private static string FormatSentenceNumbers(IEnumerable<ValidationFinding> findings)
+    {
+        var numbers = findings.Select(item => $"{item.Sentence.Number:00}番").ToArray();
+        var listed = string.Join("、", numbers.Take(MaxListedSentenceNumbers));
+        return numbers.Length > MaxListedSentenceNumbers
+            ? $"{listed}ほか{numbers.Length - MaxListedSentenceNumbers}件"
+            : listed;
+    }
 
     /// <summary>
     /// Concurrent executions are allowed so that a second press while playback is running acts as
